Saving the path dialog stores the new paths in the registry before it checks that they can actually be used. If a folder cannot be created, or a bundled database or report file cannot be copied, the registry already points at the broken location while the database or templates are missing there. The dialog then closes anyway, so the user's input is lost. The paths should be stored only once every folder and file is in place. After a failure the previous paths should stay in effect and the dialog should stay open so the paths can be corrected. Cancel keeps working as before.

The OK and Abbrechen buttons share btnConfigPathSave_Click. For OK, the handler first opens or creates the TT-Display key under HKEY_USERS\.DEFAULT. It writes DB-Path, Backup-Path, Export-Path and Report-Path from the text boxes and closes the key. Only after that does it strip a trailing "\Debug" from the startup path, create the four folders and copy tt-display-agility.db, TimeTracker.sqlite, startliste.rpc and barcodes.rpc from the program's datenbank and report folders when they are missing. The catch shows "Verzeichnisse konnten nicht angelegt werden!" plus the exception text, and the finally block calls this.Close() in every case. The inline comment even states the consequence: if a later step throws, the registry already holds the new paths.

That ordering is the weakness. Take a DB path of "Z:\Daten" on a machine without a Z: drive. Today DB-Path becomes "Z:\Daten" in the registry, CreateDirectory throws, the message appears and the form closes. The next time the dialog opens, the constructor only replaces missing or empty values, so it shows "Z:\Daten" again. The rest of the program probably reads the database from there and finds nothing. A second case: the DB folder is fine but report\startliste.rpc is absent next to the program. All four paths are stored and both database files are copied, then the report copy throws. The registry now names a report folder without templates, and nothing tells the user that the save went through anyway.

The fix follows from the dependency. The registry values should describe a state that is known to work, so they are written last, after every folder and file step has succeeded. I move the OpenSubKey/CreateSubKey block and the four SetValue calls to the end of the OK branch, after the barcodes.rpc copy. Every earlier step still uses the text box values directly, as today, so nothing in the folder and copy logic changes. Under the new order, the "Z:\Daten" case throws before any SetValue runs. The registry keeps whatever DB-Path it had before. In the missing template case, the folders and database files are created but no path is stored.

The second half is the close behaviour. Because the finally block closes the form unconditionally, whatever the user typed is gone after an error. Fixing only the ordering would make things worse in one way: the previous paths stay active, but the dialog disappears as if the save had worked. So this.Close() moves into the try, after the if block. Cancel reaches it immediately, since the sender check skips all saving. OK reaches it only when nothing threw. After an exception, the catch shows the same message and the form stays open with the text boxes unchanged. The user can fix a path and press OK again, or press Abbrechen. Pressing OK again is safe because every step is guarded: folders are created only if absent, and files are copied only if absent, with overwrite false.

I considered validating the paths up front, for example rejecting empty text boxes. But an empty or unusable path already makes CreateDirectory throw. With the new ordering, that throw keeps the registry clean and the form open. A separate check would duplicate what the file system reports anyway, and it would still miss cases such as denied access or a missing source file. Letting the real operations be the validation covers all of these in one place.

The finally block still has a job once Close leaves it: releasing the registry key. If a SetValue call throws, for example because write access to HKEY_USERS is denied, the inline registryUser.Close() would be skipped. So the key is closed in the finally when registryUser is not null, and the inline Close is dropped. registryUser is already declared as null before the try, so the check is needed for Cancel and for failures that happen before the key is opened.

One edge case remains. If writing the registry itself fails partway, say after DB-Path but before Backup-Path, some values are new and some are old. That cannot be fully prevented without a transaction the registry does not offer. It is narrower than today, though, because by then all folders and files exist. The catch comment says so. The form also stays open in that case, so the user can retry. The message text stays exactly as it is. Callers only create the form and call ShowDialog; they still get a modal dialog that returns when it closes, now just later after a failed save.

The comments have to follow the code. The class header currently says OK writes the registry, creates the folders, and that both buttons close the form. The handler summary says the finally block closes the form for both buttons and also after an error. The removed comment about paths being stored before folder creation goes away with its code. The catch comment gains the note that the registry keeps the old paths and the form stays open.

A test should pin down three things. First, with an unusable DB path, the DB-Path registry value is unchanged after OK and the form is still open. Second, with the bundled report files missing, no path value changes even though the database folder was created. Third, on success all four values match the text boxes and the form closes, and Abbrechen still closes without touching the registry.

@@ -2,9 +2,10 @@
  * Shows a dialog for four storage folders (database, backup, report, export) kept as string values
  * under HKEY_USERS\.DEFAULT\Software\TT-Display. The constructor creates that key and any missing
  * or empty value with defaults, then loads the four paths into the text boxes. The browse buttons
- * share one handler that edits the matching text box through a folder dialog. OK writes the text
- * boxes back to the registry, creates the folders and copies the bundled database and report files
- * into them when absent. Both OK and cancel close the form.
+ * share one handler that edits the matching text box through a folder dialog. OK creates the
+ * folders, copies the bundled database and report files into them when absent and only then writes
+ * the text boxes back to the registry. Cancel closes the form at once, OK only after saving
+ * succeeded; after an error the form stays open.
  */
 using System;
 using System.IO;
@@ -353,8 +354,9 @@
 		}
 
 		/// <summary>
-		/// Shared Click handler of OK and Abbrechen. Only OK saves, while the finally block closes
-		/// the form for both buttons and also after an error.
+		/// Shared Click handler of OK and Abbrechen. Only OK saves. Abbrechen always closes the
+		/// form, OK closes it only when the folders, files and registry values were all written,
+		/// so after an error the user can correct the paths or cancel.
 		/// </summary>
 		private void btnConfigPathSave_Click(object sender, EventArgs e) {
 			RegistryKey registryUser = null;
@@ -362,20 +364,8 @@
 			try {
 				if(sender.Equals(this.btnConfigPathSave)) {
 		
-					registryUser = Microsoft.Win32.Registry.Users.OpenSubKey(@".DEFAULT\Software\TT-Display", true);
-
-					if (registryUser == null) {
-						registryUser = Microsoft.Win32.Registry.Users.CreateSubKey(@".DEFAULT\Software\TT-Display");
-					}
-		
-					// The paths are stored before any folder is created, so if a later step
-					// throws, the registry already holds the new paths.
-					registryUser.SetValue("DB-Path"			, this.tbConfigDBPath.Text);
-					registryUser.SetValue("Backup-Path"	, this.tbConfigBackupPath.Text);
-					registryUser.SetValue("Export-Path"	, this.tbConfigExportPath.Text);
-					registryUser.SetValue("Report-Path"	, this.tbConfigReportPath.Text);
-		
-					registryUser.Close();
+					// The registry is written only after all folders and files are in place, at
+					// the end of this block.
 		
 					// A trailing "\Debug" folder is dropped, so "C:\App\bin\Debug" becomes
 					// "C:\App\bin".
@@ -419,13 +409,33 @@
 					if(!System.IO.File.Exists(tbConfigReportPath.Text + @"\barcodes.rpc")) {
 						System.IO.File.Copy(startUpPath + @"\report\barcodes.rpc", tbConfigReportPath.Text + @"\barcodes.rpc", false);
 					}
-				}
+
+					// Only now, with every folder and file in place, the paths are stored. If a
+					// step above throws, the registry keeps the previous paths.
+					registryUser = Microsoft.Win32.Registry.Users.OpenSubKey(@".DEFAULT\Software\TT-Display", true);
+
+					if (registryUser == null) {
+						registryUser = Microsoft.Win32.Registry.Users.CreateSubKey(@".DEFAULT\Software\TT-Display");
+					}
+
+					registryUser.SetValue("DB-Path"			, this.tbConfigDBPath.Text);
+					registryUser.SetValue("Backup-Path"	, this.tbConfigBackupPath.Text);
+					registryUser.SetValue("Export-Path"	, this.tbConfigExportPath.Text);
+					registryUser.SetValue("Report-Path"	, this.tbConfigReportPath.Text);
+				}
+
+				// Abbrechen gets here at once, OK only when nothing above has thrown.
+				this.Close();
 			} catch(Exception ex) {
 				// A missing source file, a bad path or denied access ends up here. Folders made
-				// before the failure remain.
+				// before the failure remain, the registry keeps the previous paths unless writing
+				// it failed itself, and the form stays open so the paths can be corrected or the
+				// dialog cancelled.
 				MessageBox.Show("Verzeichnisse konnten nicht angelegt werden!\r\n" + ex.Message, "Fehler");
 			} finally {
-				this.Close();
+				if(registryUser != null) {
+					registryUser.Close();
+				}
 			}
 		}
 
